The numeric helpers in the ACExtension class do more string work than they need to, and they run often. GetRegionalNumber scans its input several times and builds up to three intermediate strings before ToDouble can parse a value. GT_EQ and LT_EQ format the tolerance as text and parse its exponent back on every single comparison. That overhead adds up when many parameter values are read or many coordinates are compared. Both paths should do much less work per call, and the results, rounding and exceptions must stay exactly as they are now for every input and culture.

Two helpers in ACExtension sit on paths that probably run in bulk. The first is GetRegionalNumber, which ToDouble calls on every string it converts, likely once per property value. The second pair is GT_EQ and LT_EQ, the tolerant comparisons that geometric checks tend to call inside loops. Neither does anything wrong, but both spend most of their time on string handling that has nothing to do with the answer.

GetRegionalNumber starts with value.Contains(".") and value.Contains(","). If both are present it calls LastIndexOf for each, and that overload is culture-aware, so it is slower than a plain character search. It then runs Replace once to drop the group separator, and Replace twice more to turn each remaining comma and dot into the culture's NumberDecimalSeparator. In the worst case that is seven scans and three new strings to produce one short number. A single pass over the characters records the last dot and the last comma. With those two positions the code can decide which mark to drop and write the result once into a StringBuilder. I am adding using System.Text so the file can refer to StringBuilder directly.

There is also a common case that needs no rewriting at all. When the text has neither a dot nor a comma, the old Replace calls found nothing to change, so the method returned a string equal to its input. The new code returns value unchanged as soon as the scan finds neither mark, which means no builder and no copy for plain integers. An empty string takes the same route and comes back as "", which is what it gave before.

I want the new method to produce exactly the old text, including in odd cultures. The order of the two final replacements matters here. Commas are turned into the separator first, and then every dot in that intermediate string is turned into the separator. So if the separator itself contains a dot, the separator text inserted for a comma has its own dot replaced in the second step. A per-character loop that emits p_decSep for both marks would differ in that one case. To keep the result identical I work out once what a comma becomes: p_decSep with its dots replaced by p_decSep. For the usual one-character separators, and for "." itself, that value is just p_decSep, so I only call Replace when the separator contains a dot and is not ".". That avoids an allocation on cultures that use ".". Because both marks are single characters, the old Replace calls could never match across the edge of an inserted separator, so treating each character on its own is exact.

The decision between the two marks keeps its meaning. In the old code, if the last dot comes after the last comma, the commas are stripped; otherwise the dots are stripped. Both marks are present, so the two indices can never be equal, which means the otherwise branch always means the comma comes last. For plain punctuation like these, the culture-aware LastIndexOf finds the same positions as an ordinal character scan, so the chosen branch does not change. The comments in that block have the examples swapped: they describe "dot comes first" on the branch where the dot comes last. I am replacing them with comments that match the condition.

Two examples make the equivalence concrete. With "." as the culture separator, "1.000,5" gives a last dot at 1 and a last comma at 5. Before, the dots were stripped to "1000,5" and the comma then became ".", giving "1000.5". Now the dot is flagged for dropping and the comma is written as ".", which also gives "1000.5". With "," as the separator, "1,000.25" has its last dot at 5 after its last comma at 1. Before, that gave "1000.25" and then "1000,25". Now the comma is dropped and the dot is written as ",", which also gives "1000,25". A lone mark such as "1,000" still has nothing dropped and becomes "1.000" under a "." culture, as the doc comment says.

Null input must still fail the way it does today. The old code threw a NullReferenceException from p_ret.Contains. The new loop reads value.Length first and throws the same exception, so any caller relying on that, probably nobody, sees no difference. ToDouble itself does not change: it still calls GetRegionalNumber and then double.TryParse with the current culture, and it still returns 0 on failure.

For GT_EQ and LT_EQ, the cost is Eps.GetExponent(). It calls ToString("e") on the tolerance, splits the text on 'e', and int.Parse's the exponent, all to get the number 14 on every comparison. That number depends only on the tolerance. The Eps setter is private, so the class alone controls when it changes. I store the exponent in a private static field next to _eps, initialised from _eps.GetExponent(). The Eps setter now refreshes it together with _eps, so any later assignment through the property keeps the two in step. Elsewhere in the class nothing probably writes to _eps directly; if something did, it would have to go through the property instead.

I considered dropping the string round trip entirely and computing the exponent with Math.Log10, but that would not give the same values. The "e" format rounds the mantissa to six digits. A tolerance just below a power of ten, such as 9.9999999e-15, formats as 1.000000e-014 and reads as 14, whereas a logarithm would give 15. Zero would also need special handling, since it formats as exponent 0. Keeping GetExponent as the single source of the number, and calling it only when the tolerance changes, gives the same digits with none of those traps. GetExponent stays as it is, including its fallback to 1, and its doc comment remains accurate.

One subtle point is that the stored exponent is now computed when the type is initialised, under whatever culture is current at that moment, rather than at each call. GetExponent formats and parses under the same current culture, and the exponent digits of 1e-14 are "014" in every culture. So the stored value is 14 unless the current culture cannot read back its own negative sign, and in that case the old code would already have hit the fallback. Static initialisers run in textual order, and _eps is declared before the new field, so the initialiser sees 1e-14 and not zero.

After this, GT_EQ and LT_EQ round both operands with Math.Round(d, 14) as before and hand them to CMP, which still goes through EQ with Eps. For example, GT_EQ(0.30000000000000004, 0.3) rounds both to 0.3, CMP returns 0, and the answer is true, exactly as now. LT_EQ(2.0, 1.0) still gives false. GT and LT stay strict and do not touch the exponent. The comment inside GT_EQ that described formatting Eps on each call is rewritten so it no longer claims that happens there.

Tests should pin down the text GetRegionalNumber returns under both a "." culture and a "," culture, for these cases: a lone dot, a lone comma, both marks in either order, several group separators such as "1.234.567,8", an input with no marks, and the empty string. They should also check that null still throws NullReferenceException, and, under a custom culture whose NumberDecimalSeparator contains a dot, that the result matches the old double Replace. For the comparisons, GT_EQ and LT_EQ should agree with the previous results on values that differ only beyond the fourteenth decimal, and on values that differ clearly.

@@ -17,6 +17,7 @@
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using TaltaTor.Library.Extensions;
 using TaltaTor.Library;
@@ -145,6 +146,13 @@
 		/// </summary>
 		private static double _eps = 1.0E-14;
 
+		/// <summary>
+		/// Decimal exponent of Eps used by GT_EQ and LT_EQ as rounding digits. It is read once from
+		/// the scientific text of the tolerance instead of on every comparison, and the Eps setter
+		/// keeps it in step with _eps.
+		/// </summary>
+		private static int _epsExponent = _eps.GetExponent();
+
 		private static double Eps
 		{
 			get
@@ -154,6 +162,7 @@
 			set
 			{
 				_eps = value;
+				_epsExponent = value.GetExponent();
 			}
 		}
 
@@ -243,23 +252,71 @@
 		{
 			var p_decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-			var p_ret = value;
-			if (p_ret.Contains(".") && p_ret.Contains(","))
-			{
-				//if dot comes first as decimal seperator and coma later as numeric seperator like(1.000,0001)
-				if (p_ret.LastIndexOf(".") > p_ret.LastIndexOf(","))
-				{
-					p_ret = p_ret.Replace(",", string.Empty);
-				}
-				else // if coma comes first as decimal seperator and dot as numeric seperator like  (1,000.0001)
-				{
-					p_ret = p_ret.Replace(".", string.Empty);
-				}
-			}
-
-			p_ret = p_ret.Replace(",", p_decSep);
-			p_ret = p_ret.Replace(".", p_decSep);
-			return p_ret;
+			// One scan finds the last dot and the last comma, which is all the decision below needs.
+			var p_lastDot = -1;
+			var p_lastComma = -1;
+			for (var i = 0; i < value.Length; i++)
+			{
+				var p_ch = value[i];
+				if (p_ch == '.')
+				{
+					p_lastDot = i;
+				}
+				else if (p_ch == ',')
+				{
+					p_lastComma = i;
+				}
+			}
+
+			// Plain digits need no rewriting and go to the parser without a copy.
+			if (p_lastDot < 0 && p_lastComma < 0)
+			{
+				return value;
+			}
+
+			var p_dropDot = false;
+			var p_dropComma = false;
+			if (p_lastDot >= 0 && p_lastComma >= 0)
+			{
+				//if dot comes last as decimal seperator and coma earlier as numeric seperator like(1,000.0001)
+				if (p_lastDot > p_lastComma)
+				{
+					p_dropComma = true;
+				}
+				else // if coma comes last as decimal seperator and dot earlier as numeric seperator like  (1.000,0001)
+				{
+					p_dropDot = true;
+				}
+			}
+
+			// Commas are read as if turned into the separator before dots are, so a separator that
+			// itself holds a dot gets that dot substituted as well. For "." and for separators
+			// without a dot this is the separator itself.
+			var p_commaSep = (p_decSep.IndexOf('.') < 0 || p_decSep == ".") ? p_decSep : p_decSep.Replace(".", p_decSep);
+
+			var p_sb = new StringBuilder(value.Length + p_commaSep.Length);
+			foreach (var p_ch in value)
+			{
+				if (p_ch == '.')
+				{
+					if (!p_dropDot)
+					{
+						p_sb.Append(p_decSep);
+					}
+				}
+				else if (p_ch == ',')
+				{
+					if (!p_dropComma)
+					{
+						p_sb.Append(p_commaSep);
+					}
+				}
+				else
+				{
+					p_sb.Append(p_ch);
+				}
+			}
+			return p_sb.ToString();
 		}
 
 		/// <summary>
@@ -404,10 +461,9 @@
 		}
 		public static bool GT_EQ(this double d1, double d2)
 		{
-			// Eps 1e-14 formats as "1.000000e-014", so the exponent is 14. Both values are rounded
-			// to 14 decimals before CMP applies the tolerant equality.
-			var p_exp = Eps.GetExponent();
-			return CMP(Math.Round(d1, p_exp), Math.Round(d2, p_exp)) >= 0;
+			// Eps 1e-14 formats as "1.000000e-014", so the stored exponent is 14. Both values are
+			// rounded to 14 decimals before CMP applies the tolerant equality.
+			return CMP(Math.Round(d1, _epsExponent), Math.Round(d2, _epsExponent)) >= 0;
 		}
 
 		/// <summary>
@@ -446,8 +502,7 @@
 		}
 		public static bool LT_EQ(this double d1, double d2)
 		{
-			var p_exp = Eps.GetExponent();
-			return CMP(Math.Round(d1, p_exp), Math.Round(d2, p_exp)) <= 0;
+			return CMP(Math.Round(d1, _epsExponent), Math.Round(d2, _epsExponent)) <= 0;
 		}
 		/// <summary>
 		/// Strict comparisons with no tolerance, unlike GT_EQ and LT_EQ.
